The combined action and field column in the log entry lists has a heading that contradicts its contents. The value puts the action first, as in "update - price", but the heading names the field first and the action second. Anyone reading the list by its heading takes "update" for the field and "price" for the action. The heading should name the two parts in the order the value shows them, and the two should not be able to drift apart again. The column's id, its values and the separate field and action columns must stay as they are.

The combined column `action_field` is built from two pieces that have to agree. The SQL expression concatenates `action` and then `field` with `' - '` between them, and the label passed to `WithLabel` does the same with two translated texts. The SQL has action first, while the label asks for `LANG_FIELD` first and `LANG_ACTION` second. The heading therefore describes the cell the wrong way round.

A row with action `update` and field `price` shows this plainly. The expression gives `update - price`, which is also what the comment above it promises. If the language returns "Field" and "Action" for the two constants, the heading over that cell is "Field - Action" today, so a reader matching by position takes `update` for the field. With the new lines the cell is still `update - price` and the heading becomes "Action - Field".

One of the two sides has to move, and I am sure it is the label. The comment documents the value as action first, with worked examples, so the SQL does what its author meant. Turning the SQL round instead would alter the text of every row that has both an action and a field, and the way the column sorts, and it could upset any filter that works on the combined text. A heading is the cheaper thing to correct, and it is the part that is wrong.

Swapping the two `Language.Get` calls would cure the symptom. The cause, though, is that the order is written down twice, once in SQL and once in the label, with nothing tying the two together. The column names and label constants are likewise repeated as loose literals between this column and the separate `field` and `action` mappings, and the separator is repeated within this column. I prefer to state the order once and derive both strings from it. `ActionFieldParts` lists the action part and then the field part, each holding its column name and its label constant, and `ActionFieldSeparator` holds the `" - "` used by both. The single `field` and `action` mappings take their names and labels from the same parts, so a heading cannot pair a column with another column's label.

The generated SQL must not change, so I check it by hand. For an alias `l`, the present interpolation gives `CONCAT_WS(' - ', NULLIF(l.action, ''), NULLIF(l.field, ''))`. The new expression writes the opening with the separator, joins one `NULLIF` per part with a comma and a space, and closes the bracket, which produces exactly the same text. Action `update` with an empty field therefore still gives just `update`, and two empty columns still give an empty string. The heading always names both parts, which is right because it describes the column and not one row.

Some details of the language matter here. Static fields are initialised in the order they are written, so `ActionPart` and `FieldPart` have to stand above the array that refers to them, otherwise the array would hold nulls. Because the class is generic, each closed mapper type gets its own copy of these fields. That costs a few tiny objects per log table, and since nothing writes to them after initialisation the copies cannot disagree. The alias stays inside an interpolated string, as it is now, so I assume nothing new about its type. `System.Linq` is the only extra import.

The effect reaches every log mapper at once. The article, occurrence, project, room, room level and room template mappers all derive from this class, so each of them gets the corrected heading without being touched. The constructor signature stays the same, and everything I add is private, so subclasses have nothing to adapt. What still has to be checked is whether a saved list layout or an export matches on the heading text instead of the id `action_field`; that would probably be unusual, but it is the one place where the new wording could be noticed.

I leave one nearby habit alone. The combined label is resolved through `Language.Get` while the mapper is being constructed, whereas the single columns hand over a constant name. Whether that matters depends on when mappers are created and on whether the language can switch afterwards. It is a separate question from the order of the words, and the timing stays as it is.

A test should construct one concrete log mapper and compare the label of `action_field` with the action text, the separator and the field text, in that order. A second check should pin the SQL for a fixed alias to the exact string above, so that a later reordering of the parts shows up as a deliberate change to the values. It is also worth asserting that the separate `field` and `action` attributes keep their column names and their own labels, since those now come from the shared parts.

@@ -2,6 +2,7 @@
  * Declares the columns that every log entry table shares, with each subclass passing in the table
  * or view name. All of them are read-only, so these mappers only read log rows.
  */
+using System.Linq;
 using Infrastructure;
 using Infrastructure.ORM;
 using Infrastructure.ORM.Attribute;
@@ -11,6 +12,17 @@
 {
     public abstract class LogEntryBaseMapper<TLogEntryItem> : DbItemMapper<TLogEntryItem> where TLogEntryItem : LogEntryBase, new()
     {
+        private const string ActionFieldSeparator = " - ";
+
+        private static readonly ActionFieldPart ActionPart = new ActionFieldPart("action", "LANG_ACTION");
+
+        private static readonly ActionFieldPart FieldPart = new ActionFieldPart("field", "LANG_FIELD");
+
+        // The parts of the combined column, in the order they are shown. Both the SQL value and the
+        // label are built from this list. It must stay below the parts it refers to, because static
+        // fields are initialised in the order they are written.
+        private static readonly ActionFieldPart[] ActionFieldParts = { ActionPart, FieldPart };
+
         protected LogEntryBaseMapper(string relation) : base(relation)
         {
             Value("id")
@@ -24,16 +36,16 @@
                 .WithAttributeType(new AttributeType(AttributeStorageType.DbText, AttributeDataType.DbNumeric))
                 .AsReadOnly();
 
-            Value("field")
+            Value(FieldPart.Column)
                 .BindTo(x => x.Field)
                 .WithAttributeType(new AttributeType(AttributeStorageType.DbText, AttributeDataType.DbNumeric))
-                .WithLabelConstant("LANG_FIELD")
+                .WithLabelConstant(FieldPart.LabelConstant)
                 .AsReadOnly();
 
-            Value("action")
+            Value(ActionPart.Column)
                 .BindTo(x => x.Action)
                 .WithAttributeType(new AttributeType(AttributeStorageType.DbText, AttributeDataType.DbNumeric))
-                .WithLabelConstant("LANG_ACTION")
+                .WithLabelConstant(ActionPart.LabelConstant)
                 .AsReadOnly();
 
             Value("time")
@@ -60,10 +72,16 @@
             // skips NULLs. So action 'update' with field 'price' gives 'update - price', action
             // 'update' with an empty field gives just 'update', and both empty give an empty
             // string. The id matches LogEntryBaseMapper.ActionFieldStringId.
+            // The label names the parts in the same order as the value, so 'update - price' stands
+            // under the action label followed by the field label.
             SelectAttribute("action_field", alias =>
-                    $"CONCAT_WS(' - ', NULLIF({alias}.action, ''), NULLIF({alias}.field, ''))")
+                    $"CONCAT_WS('{ActionFieldSeparator}', " +
+                    string.Join(", ", ActionFieldParts.Select(part => $"NULLIF({alias}.{part.Column}, '')")) +
+                    ")")
                 .WithAttributeType(AttributeDataType.DbText)
-                .WithLabel($"{Language.Get("LANG_FIELD")} - {Language.Get("LANG_ACTION")}");
+                .WithLabel(string.Join(
+                    ActionFieldSeparator,
+                    ActionFieldParts.Select(part => Language.Get(part.LabelConstant))));
 
             BelongsTo<ChangeList>("change_list")
                 .BindTo(x => x.ChangeList)
@@ -76,5 +94,19 @@
                 .BindTo(x => x.User)
                 .AsReadOnly();
         }
+
+        // A column that takes part in the combined column, together with the label that names it.
+        private sealed class ActionFieldPart
+        {
+            public ActionFieldPart(string column, string labelConstant)
+            {
+                Column = column;
+                LabelConstant = labelConstant;
+            }
+
+            public string Column { get; }
+
+            public string LabelConstant { get; }
+        }
     }
 }
